The scatter plot chart's view model keeps the fitted regression equation and the R-squared value as display strings. The equation's exponents are raised Unicode digits, and spreadsheets, scripts and calculators do not read those as powers. The view model should offer a command that the chart pane can bind to and that puts both texts on the clipboard, with exponents in ordinary caret notation such as x^2 or x^10. It should be available only while a trend line is shown, without error, and has an equation. If the clipboard cannot be used, the user should be told. Wiring the command into the pane's markup is separate work.

The display section of this view model holds the outcome of the trend-line fit as two strings, `_regressionEquation` and `_rSquared`. Beside them sits `_superscriptDigits`, a constant with the ten raised digits in order, so that the character at index n is the superscript of digit n. The comment on that constant gives the two-digit case '¹⁰' as an example, so exponents above nine are expected. From this I infer that the equation is probably put together with raised digits so that it reads well in the pane.

That form is good for reading and poor for reuse. A user who fits a polynomial usually wants to carry the equation into a spreadsheet formula, a script or a report. Raised digits are separate Unicode characters, and most tools that evaluate formulas do not treat them as exponents. The fields here are private state, and nothing in these lines turns them into text that can be used elsewhere.

Take an equation of "y = 2x² + 3x + 1" and an R-squared text of "0.87". Today the view model holds exactly those strings, and retyping or pasting the first one elsewhere leaves a '²' that has to be corrected by hand. With the new command the clipboard receives "y = 2x^2 + 3x + 1", a line break, and then "0.87". An equation of "y = 4x¹⁰ - 1" becomes "y = 4x^10 - 1", with one caret for the whole exponent.

The two-digit case decides how the conversion has to work. Replacing each raised digit on its own with a caret and a digit would turn '¹⁰' into "^1^0", which is a different expression. I therefore walk through the text and remember whether the previous character was already part of an exponent. Only the first raised digit in a run gets the caret, and any ordinary character ends the run.

I use `_superscriptDigits` itself as the lookup table. Because the position of each character equals its digit, `IndexOf` returns the digit to write, or -1 for a character that should pass through unchanged. A second table or a chain of `Replace` calls would repeat knowledge that the constant already holds, and the two could drift apart. The comment on the constant needs to say that it is now read in this direction too, because reordering it would break the copied text.

Another approach would be to store a second, plain version of the equation whenever the fit is computed. That would need a change wherever `_regressionEquation` is assigned, and the two strings could then disagree. Converting at the moment of copying always starts from the current display text and leaves that text alone, so the pane keeps its raised digits.

I pass `_rSquared` through the same conversion. I do not know whether that string is a bare number or carries a label, so I add no label of my own, since that could produce the label twice. If it reads "R² = 0.87", the copied line is "R^2 = 0.87", and if it is a bare number it is copied as it stands. When the string is null or empty, the equation is copied alone with no trailing line break.

The command must not offer stale text. `_bShowTrendLine` says whether the line is shown, and `_trendErrorState` by its name marks a fit that failed. The strings may well still hold the last successful result after the user hides the line or a later fit fails. Availability therefore requires the trend line to be on, the error state to be off and the equation to be non-empty. The R-squared text is not part of that condition, because the equation is useful without it.

For the command itself I use `RelayCommand`, which this class already uses for its series commands, and I keep a private backing field at the top of the display section. The command is created on first access, so the constructor, which takes a `MapMember` and a `Chart`, needs no change. The public property is purely additive: `ChartsTemplateSelector` checks only the type of the item, and no existing name changes. I expect the framework to query the condition again as the pane updates, but that should be confirmed once a button or menu item is bound.

The clipboard is shared between processes, and writing to it can fail while another application has it open. WPF reports this as a COM exception, which derives from `ExternalException`. Left unhandled, it could bring down the application over a minor convenience. I catch exactly that type and show a short message, so the user knows that the copy did not happen. Any other exception would point to a real defect and should not be hidden. The message box is written with its full namespace because both WPF and the ArcGIS framework define a `MessageBox`, and both namespaces may be imported here.

The message and its caption are plain English strings in the code. If the add-in keeps its interface texts in resources, these two should move there when the pane's menu item gets its own label. I prefer that to guessing at a resource name now.

The comment at the top says that this part of the class declares fields only. That stops being true, so it has to mention the copy command. The two result strings also deserve a comment, because the command now relies on them being the display texts. `_trendErrorState` needs one as well, since it now decides whether copying is possible.

Tests should pin down the conversion first: a single exponent, '¹⁰' becoming "^10", two separate exponents in one equation, and text without any raised digit coming through unchanged. They should then cover the joined text with and without an R-squared value. Finally, they should check that the command is unavailable when the trend line is off, when the error state is set, and when the equation is null or empty.

@@ -3,8 +3,9 @@
  * state falls into three groups. The first is the general section: field lists for the x, y and z
  * axes, relay commands, and series and color flags. The second is the display section: trend-line,
  * color-swatch and symbol settings. The third is the processing section: a sketch toolset, custom
- * geometry, symbol and bubble sizes, and engine flags. This part of the class declares fields
- * only, so any order of use lives elsewhere in the class.
+ * geometry, symbol and bubble sizes, and engine flags. Besides the fields, this part of the class
+ * holds one piece of behavior: the command that copies the trend-line equation and R-squared text
+ * to the clipboard as plain text. Any other order of use lives elsewhere in the class.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -26,6 +27,8 @@
 using ArcGIS.Desktop.Internal.Mapping.Symbology;
 using ArcGIS.Desktop.Internal.Mapping.Locate;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -79,6 +82,7 @@
         private int _seriesDisplaySelectedIndex;
 
         // Display Section UI
+        private RelayCommand _copyTrendLineTextCmd;
         private int _displaySelectedIndex;
         private int _sortDirectionSelectedIndex;
         private ColorRampItem _displayColorRamp;
@@ -92,15 +96,23 @@
         private ColorSwatchesHelper _trendLineSwatchesHelper;
         private ColorRampItem _paletteColorRamp;
         private ChartLineDashStyle _trendLineStyle;
+        /// <summary>
+        /// The equation and R-squared value of the trend line, as display text. The copy command
+        /// converts them on the way to the clipboard and leaves these strings unchanged.
+        /// </summary>
         private string _regressionEquation;
         private string _rSquared;
         private int _trendLineFitSelectedIndex;
         /// <summary>
         /// Holds the Unicode superscript digits from zero to nine in order, so the character at
         /// index n is the superscript of digit n. For example, index 2 gives '²' and index 1 then 0
-        /// gives '¹⁰'.
+        /// gives '¹⁰'. The copy command reads it the other way, from character to digit, so the
+        /// order must not change.
         /// </summary>
         private const string _superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        /// <summary>
+        /// While this is true, the trend-line text cannot be copied.
+        /// </summary>
         private bool _trendErrorState;
         private ColorSwatchesHelper _pointColorSwatchesHelper;
         private UIElement _currentColorButton;
@@ -125,5 +137,74 @@
         /// CancelableProgressorSource supplies a progressor whose operation the user can cancel.
         /// </summary>
         private CancelableProgressorSource _cps;
+
+        /// <summary>
+        /// Copies the trend-line equation and R-squared text to the clipboard, with exponents in
+        /// caret notation.
+        /// </summary>
+        public RelayCommand CopyTrendLineTextCmd
+        {
+            get
+            {
+                if (_copyTrendLineTextCmd == null)
+                    _copyTrendLineTextCmd = new RelayCommand(() => CopyTrendLineText(), () => CanCopyTrendLineText());
+                return _copyTrendLineTextCmd;
+            }
+        }
+
+        private bool CanCopyTrendLineText()
+        {
+            return _bShowTrendLine && !_trendErrorState && !string.IsNullOrEmpty(_regressionEquation);
+        }
+
+        private void CopyTrendLineText()
+        {
+            if (!CanCopyTrendLineText())
+                return;
+
+            StringBuilder builder = new StringBuilder();
+            AppendWithCaretExponents(builder, _regressionEquation);
+            if (!string.IsNullOrEmpty(_rSquared))
+            {
+                builder.AppendLine();
+                AppendWithCaretExponents(builder, _rSquared);
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(
+                    "The trend line text could not be copied because the clipboard is not available.",
+                    "Copy Trend Line");
+            }
+        }
+
+        /// <summary>
+        /// Appends the text with each run of superscript digits written as one caret and ordinary
+        /// digits, so 'x¹⁰' becomes 'x^10'. All other characters are appended unchanged.
+        /// </summary>
+        private static void AppendWithCaretExponents(StringBuilder builder, string text)
+        {
+            bool inExponent = false;
+            foreach (char c in text)
+            {
+                int digit = _superscriptDigits.IndexOf(c);
+                if (digit < 0)
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    if (!inExponent)
+                        builder.Append('^');
+                    builder.Append(digit);
+                }
+                inExponent = digit >= 0;
+            }
+        }
     }
 }
